The media page only understands AutoStart=true or AutoStart=false in the query string. Links that pass AutoStart=1 or AutoStart=0, the same convention as the stored mediaAutostart column, or yes/no, on/off, or an empty value, make the parse throw. The exception is swallowed and the page renders no player at all. Please accept the numeric and yes/no/on/off forms for AutoStart. When the value is still not recognised, the player should render with the item's stored autostart setting instead of disappearing. Responses for true/false links must stay exactly as they are today.

Today Page_Load decides autostart in two places, once for the .flv branch and once for the other players. Both test only whether the AutoStart query key is present. If it is, both read the AutoStart property, which is true when the key is absent and otherwise returns Convert.ToBoolean of the raw text. Convert.ToBoolean accepts only "True" and "False", in any case and with surrounding whitespace. Anything else, including "1", "0", "yes" or an empty "AutoStart=", throws a FormatException. The empty catch around the rest of the body swallows it, so image.Text stays empty and the visitor sees no player. The existing comment already admits this: text that is not a boolean throws and nothing renders.

The inconsistency is real. The page compares the stored mediaAutostart against "1", and the Flash player URL is given "1" or "0". So a caller who builds links from the stored flag would naturally pass 1 or 0 and get a blank page. Rejecting one bad parameter should not cost the whole player, because a perfectly good stored setting is available.

I want one parser that recognises true/1/yes/on and false/0/no/off after trimming and lowercasing. It should report whether it recognised the value instead of throwing. I'll write it as a private static TryParseAutoStart(string, out bool) beside the property. Page_Load calls it once, before branching on the extension. Both branches then test hasQueryAutoStart instead of whether the key exists. An unrecognised or empty value now behaves exactly like a missing one and falls through to the stored mediaAutostart path that both branches already have.

I considered rewriting the AutoStart property to swallow bad input and return true. But the property's meaning is "true when absent", so an unrecognised value would become true and silently autostart media that is stored as not autostarting. That is worse than using the stored flag. The property is also protected on a page, so markup may use it, and I'd rather not change its failure mode. It keeps its name and type. It now goes through the same parser first, so "1" or "yes" give the expected boolean. For text the parser does not recognise, it still ends in Convert.ToBoolean, which throws the same FormatException as before. Every value it accepted before gives the same result.

Output formats stay as they are. The Flash branch still emits "1" or "0" in IsAutoPlay. The other branch still builds the attribute with bool.ToString, so a true value gives autostart="True" exactly as a true query gives today. Then, as before, that replaces autostart="false" in the markup from ConvertString.htmlString. Keeping the capitalised form matters because existing true/false links must produce byte-identical responses.

Some examples. A .flv item is requested with AutoStart=1. Today Convert.ToBoolean("1") throws and the label is empty. With the change, the parser accepts "1", hasQueryAutoStart is true, and the embed src ends in IsAutoPlay=1. A non-flv item is requested with AutoStart=maybe and a stored mediaAutostart of 0. Today nothing renders. With the change the value is not recognised, so the else path yields autostart="false", the Replace leaves the markup as ConvertString.htmlString produced it, and the player appears without autostart. AutoStart=TRUE still yields "1" or autostart="True", as before.

Edge cases: the query key present with an empty value returns "" rather than null from QueryString. The parser sees an empty string after trimming, does not recognise it, and falls back to the stored flag. A null value, the key absent, also reports false from the parser, so the old "absent means use the stored value" rule holds without a separate null check in Page_Load. Whitespace such as " on " is trimmed, matching Convert.ToBoolean's tolerance for padded "true". Other failures, such as a non-numeric Height or a missing row, still go to the empty catch as before. This change only covers AutoStart.

Comments need updating. The file header should say which AutoStart spellings are accepted and that unrecognised ones are ignored. The Flash-branch comment that promised a throw for non-boolean text becomes false and must go. The other branch's example should show a numeric input. The property's summary should mention the wider set of accepted values and that it still throws for anything else.

A test should pin down several cases. AutoStart=1 and AutoStart=0 on an flv item give IsAutoPlay=1 and IsAutoPlay=0. AutoStart=true and false on a non-flv item still give autostart="True" and autostart="False". AutoStart=maybe and an empty AutoStart use the stored mediaAutostart in both branches. Calling the AutoStart property directly with "maybe" still throws FormatException, and with the key absent it still returns true.

The local string in Page_Load is also named AutoStart and already shadows the property, which is why the old code wrote this.AutoStart. The new lines read queryAutoStart instead, so that shadowing no longer matters in either branch.

@@ -2,8 +2,10 @@
  * Renders the player markup for one news item's uploaded media file into the label image. The item
  * is chosen by the pkId, GradeId and GateId query values. A .flv file gets an embed of a Flash
  * player whose URL carries the file path and a 1/0 autoplay flag. Other files get markup from
- * ConvertString.htmlString, with its autostart attribute replaced. Width and Height from the query
- * override the stored size when nonzero. Any exception is swallowed and leaves the label empty.
+ * ConvertString.htmlString, with its autostart attribute replaced. An AutoStart query value of
+ * true/false, 1/0, yes/no or on/off overrides the stored mediaAutostart; any other value is ignored
+ * and the stored setting is used. Width and Height from the query override the stored size when
+ * nonzero. Any exception is swallowed and leaves the label empty.
  * PathPrefix supplies the absolute base URL for every link.
  */
 using System;
@@ -48,15 +50,19 @@
                 string extension = new FileInfo(HttpContext.Current.Server.MapPath("~/\\" + webBase.Config.uploadUploadFiles + dr["imageName"].ToString())).Extension;
                 string AutoStart="";
                 string htmlString;
+                // A recognised query AutoStart value takes precedence over the stored
+                // mediaAutostart. An unrecognised one, such as "maybe" or an empty value, is
+                // ignored so the player still renders with the stored setting.
+                bool queryAutoStart;
+                bool hasQueryAutoStart = TryParseAutoStart(Request.QueryString["AutoStart"], out queryAutoStart);
                 if (extension.ToLower()==".flv")
                 {
-                    // A query AutoStart value takes precedence over the stored mediaAutostart. The
-                    // Flash player URL receives "1" or "0".
-                    if (Request.QueryString["AutoStart"] != null)
-                    {
-                        // Example: ?AutoStart=TRUE parses to true and gives "1". Text that is not
-                        // a boolean throws and is swallowed, so nothing renders.
-                        AutoStart = (this.AutoStart).ToString().ToLower() == "true" ? "1" : "0";
+                    // The Flash player URL receives "1" or "0".
+                    if (hasQueryAutoStart)
+                    {
+                        // Example: ?AutoStart=TRUE or ?AutoStart=1 gives "1"; ?AutoStart=off
+                        // gives "0".
+                        AutoStart = queryAutoStart ? "1" : "0";
                     }
                     else
                     {
@@ -68,11 +74,11 @@
                 }
                 else
                 {
-                    if (Request.QueryString["AutoStart"] != null)
+                    if (hasQueryAutoStart)
                     {
                         // bool.ToString gives "True" or "False", so the attribute becomes, for
-                        // example, autostart="True".
-                        AutoStart = "autostart=\"" + this.AutoStart.ToString()+ "\"";
+                        // example, autostart="True" for ?AutoStart=true or ?AutoStart=1.
+                        AutoStart = "autostart=\"" + queryAutoStart.ToString()+ "\"";
                     }
                     else
                     {
@@ -90,13 +96,53 @@
             }
         }
         /// <summary>
-        /// Is true when the parameter is absent; otherwise the value is parsed with
-        /// Convert.ToBoolean.
+        /// Is true when the parameter is absent; otherwise true/1/yes/on and false/0/no/off are
+        /// recognised, and any other value is parsed with Convert.ToBoolean, which throws
+        /// FormatException for it.
         /// </summary>
         protected Boolean AutoStart
         {
             get {
-                return (Request.QueryString["AutoStart"] == null) || Convert.ToBoolean(Request.QueryString["AutoStart"].ToString());
+                string value = Request.QueryString["AutoStart"];
+                if (value == null)
+                {
+                    return true;
+                }
+                bool result;
+                if (TryParseAutoStart(value, out result))
+                {
+                    return result;
+                }
+                return Convert.ToBoolean(value);
+            }
+        }
+        /// <summary>
+        /// Recognises true/1/yes/on and false/0/no/off, ignoring case and surrounding spaces.
+        /// Returns false for null or any other text, leaving result false.
+        /// </summary>
+        private static bool TryParseAutoStart(string value, out bool result)
+        {
+            result = false;
+            if (value == null)
+            {
+                return false;
+            }
+            switch (value.Trim().ToLower())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    result = true;
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    result = false;
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
